Memory sizes in the system information XML carry a Unit attribute, but nothing looks at it on reading. A memory capacity of 16 marked GB loads as 16 megabytes, and a video memory given in KB loads a thousand times too large, both without any complaint. Reading should honour the unit for both values: B, KB, MB, GB and TB in any letter case, converted to whole megabytes and rounded down. A missing or blank unit still means megabytes. An unrecognised unit, or a converted size that does not fit, must fail the read. Written files must stay as they are.

The writers for memory capacity and for video memory both set a Unit attribute of "MB" next to a bare integer. The readers parse only InnerText and assign the number straight to a megabyte property. The comment on the capacity reader even says that the Unit attribute is not read. So the format states a unit, and the code that consumes the format ignores the statement.

As long as every document comes from these writers, that does no harm, because the unit is always MB. It goes wrong once a document is edited by hand or produced by some other tool. An element MemoryCapacity with Unit="GB" and the text 16 is perfectly clear to a person, yet today it gives MemoryCapacity = 16, which is sixteen megabytes. The status stays ok, so nothing hints that the figure is off by a factor of 1024.

Video memory has the same fault in the other direction. A Memory element with Unit="KB" and the text 8388608 passes uint.TryParse and lands in VideoMemoryInMB as 8388608, where 8192 is meant. Under the new reading the first example gives 16384 and the second 8192. The same capacity element with Unit="MB" and 16384 gives 16384 before and after.

One cheap way out is to reject anything that is not MB. That stops the silent error, but it refuses documents whose meaning is plain, and the arithmetic needed to accept them is tiny. Another is to convert inside each of the two readers, but then the unit names, the rounding and the failure rules live twice and can drift apart. I prefer one small internal helper that owns the attribute name, the units and the conversion, used by both readers and both writers. The two private Unit constants then have no purpose and go away.

The two targets differ in range: capacity is parsed as an int and video memory as a uint. The helper therefore takes a minimum and a maximum and hands back a long, and each reader casts after the range check has passed. A capacity of -1 in megabytes parses today, and it continues to do so because the minimum for capacity is int.MinValue. A negative video size fails today and still fails, since its minimum is zero.

Parsing the text as a long instead of an int or uint widens what the first step accepts, and that is deliberate. A capacity in bytes such as 17179869184 does not fit an int, but it is exactly 16384 megabytes. For a plain megabyte value the wider parse changes nothing in the end: 5000000000 now gets past the parse and then fails the range check, with the same tag and the same text handed to SetParsingValueFailed. The parse uses the same default number style and culture as the present calls.

Overflow needs some care on the way up. A large count in TB multiplied by 1024 twice does not fit a long, and a wrapped result could fall inside the allowed range by accident. I do the conversion in decimal, where even the largest long times 1024 times 1024 fits easily, and compare against the limits before casting. A capacity of 2048 TB comes to 2147483648 megabytes, one above int.MaxValue, so it is refused, while 2047 TB is accepted.

Going down, bytes and kilobytes rarely divide evenly. Refusing every size that is not a whole number of megabytes would make the small units nearly useless, since real memory figures in KB are often uneven. I round down, so 1536 KB becomes 1. The cost is that 512 KB becomes 0, which I accept because the properties count whole megabytes. Rounding uses a floor and not truncation towards zero: -512 KB becomes -1 and is refused for video memory, where truncation would turn it into a valid-looking 0.

Unit names compare without regard to case, and surrounding blanks are trimmed. Today "mb" loads fine simply because nobody looks at it, and it would be petty to break that. A missing, empty or blank attribute means megabytes, because that is what the number is taken to mean today, and documents without the attribute have to keep loading with the same values.

Apart from a converted size that does not fit, an unknown unit is the one case where a document that loads today stops loading. Falling back to megabytes for something like "pages" would bring back exactly the silent guess I want to remove, so the read fails. The failure goes through SetParsingValueFailed, as a bad number does, with the tag followed by the word Unit as the name and the offending unit as the value. That tells the user which element to correct. Aliases such as "GiB" also count as unknown for now.

The order of the checks matters for the reports. The number is parsed first, so text such as "16 GB" inside the element still fails with the tag and the whole text, whatever the attribute says. The unit comes second and the range last. I keep the requirement for a whole number: "1.5" with a unit of GB fails as it does now, because fractions would drag in the question of which decimal separator applies.

On the writing side, the output must be identical: same element, same attribute, same "MB", same integer text, appended to the same parent. Both writers hold the same few statements, and moving them into the helper puts the unit written and the unit assumed by default behind one constant. The helper takes the number already formatted, so each writer still calls ToString on its own property. The program already writes a SystemInfo and reads it back through the same controller, expecting both to be ok, and MB in both directions keeps that working.

When a size is refused, the reader returns the status at once and leaves the property unassigned, as it does now for bad text. Whatever was read earlier stays on the object. Some comments have to follow: the one saying the attribute is not read, the one tying the written value to int.TryParse, and the one saying ReadFromFile ignores the video unit would all become false. The summaries of the two read methods should mention the conversion too.

Tests should pin down 16 GB giving 16384 and 8388608 KB of video memory giving 8192, plus a byte count beyond int range for capacity. Beside those belong a missing and a blank attribute, lower-case "gb", 1536 KB giving 1, an unknown unit failing, and the 2047 and 2048 TB pair around the int limit. A negative KB value for video memory must fail as well. A last check should compare the written elements with their present form, so that the stored format is fixed along with the reading.

@@ -4,7 +4,8 @@
  * same tag names and order. Each nested part is handed to its own XML reader or writer together
  * with the child node it owns. Both directions stop at the first failure and return the status so
  * far, which leaves the target object or document partly filled. VideoInformationXmlIO handles a
- * single video entry made of manufacturer, model and memory size.
+ * single video entry made of manufacturer, model and memory size. MemorySizeXml handles the two
+ * memory sizes: it converts from the unit named in the document and always writes megabytes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,8 +28,6 @@
 
         private const string MemoryCapacity = "MemoryCapacity";
 
-        private const string Unit = "Unit";
-
         #endregion
 
         #endregion
@@ -37,7 +36,8 @@
 
         /// <summary>
         /// Reads the four required children of containingNode in a fixed order; documentVersion is
-        /// only passed on to the nested readers.
+        /// only passed on to the nested readers. The memory capacity is converted to megabytes from
+        /// the unit the document gives.
         /// </summary>
         public Status ReadFromFile(SystemInfo objectToRead, XmlNode containingNode, int documentVersion)
         {
@@ -75,17 +75,13 @@
                 XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, MemoryCapacity);
                 return status;
             }
-            // InnerText must parse as an int, for example "16384"; text such as "16 GB" fails and
-            // is reported together with the text. The Unit attribute is not read.
-            if (int.TryParse(memoryCapacityXmlElement.InnerText, out var size))
-            {
-                objectToRead.MemoryCapacity = size;
-            }
-            else
-            {
-                XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, MemoryCapacity, memoryCapacityXmlElement.InnerText);
-                return status;
-            }
+            // InnerText must be a whole number, for example "16384"; text such as "16 GB" fails,
+            // because the unit belongs in the Unit attribute. The size in megabytes must fit an int.
+            if (!MemorySizeXml.TryRead(ref status, memoryCapacityXmlElement, MemoryCapacity, int.MinValue, int.MaxValue, out var capacityInMB))
+            {
+                return status;
+            }
+            objectToRead.MemoryCapacity = (int)capacityInMB;
 
             // Read the Computer info
             node = XmlFileIOControllerHelpers.SelectSingleNode(containingNode, ComputerInfo, false);
@@ -168,12 +164,9 @@
             }
 
             // Write Memory Capacity
-            var memoryNode = parentNode.OwnerDocument.CreateElement(MemoryCapacity, null);
-            // The Unit attribute records megabytes, while the value is written as a bare integer
-            // so that int.TryParse in ReadFromFile accepts it.
-            memoryNode.SetAttribute(Unit, "MB");
-            memoryNode.InnerText = objectToWrite.MemoryCapacity.ToString();
-            parentNode.AppendChild(memoryNode);
+            // The value is written as a bare integer and the unit as an attribute, which is the
+            // form ReadFromFile accepts.
+            MemorySizeXml.Append(parentNode, MemoryCapacity, objectToWrite.MemoryCapacity.ToString());
 
             // Write compuer info
             node = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, ComputerInfo, null);
@@ -225,8 +218,6 @@
 
         private const string Memory = "Memory";
 
-        private const string Unit = "Unit";
-
         #endregion
 
         #endregion
@@ -235,7 +226,8 @@
 
         /// <summary>
         /// All three elements are required. Fields are assigned as they are read, so a failure
-        /// leaves the earlier ones set on objectToRead.
+        /// leaves the earlier ones set on objectToRead. The memory size is converted to megabytes
+        /// from the unit the document gives.
         /// </summary>
         public Status ReadFromFile(VideoInformation objectToRead, XmlNode containingNode, int documentVersion)
         {
@@ -264,17 +256,13 @@
                 XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, Memory);
                 return status;
             }
-            // Memory must parse as a uint, for example "4096"; a negative number, or text that
-            // includes a unit, fails.
-            if (uint.TryParse(node.InnerText, out var size))
-            {
-                objectToRead.VideoMemoryInMB = size;
-            }
-            else
-            {
-                XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, Memory, node.InnerText);
-                return status;
-            }
+            // Memory must be a whole number, for example "4096", whose size in megabytes fits a
+            // uint; a negative number, or text that includes a unit, fails.
+            if (!MemorySizeXml.TryRead(ref status, node, Memory, uint.MinValue, uint.MaxValue, out var memoryInMB))
+            {
+                return status;
+            }
+            objectToRead.VideoMemoryInMB = (uint)memoryInMB;
             return status;
         }
 
@@ -298,11 +286,7 @@
             parentNode.AppendChild(node);
 
             // Write Memory
-            var memoryNode = parentNode.OwnerDocument.CreateElement(Memory, null);
-            // Matches the Unit attribute written for MemoryCapacity; ReadFromFile ignores it.
-            memoryNode.SetAttribute(Unit, "MB");
-            memoryNode.InnerText = objectToWrite.VideoMemoryInMB.ToString();
-            parentNode.AppendChild(memoryNode);
+            MemorySizeXml.Append(parentNode, Memory, objectToWrite.VideoMemoryInMB.ToString());
 
             return new Status();
         }
@@ -310,4 +294,132 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads and writes elements that hold a memory size. The text is a whole number and the Unit
+    /// attribute names the unit it counts. Callers always deal in megabytes, which is also the only
+    /// unit that is written.
+    /// </summary>
+    internal static class MemorySizeXml
+    {
+        #region Constants
+
+        #region Attributes
+
+        private const string UnitAttribute = "Unit";
+
+        #endregion
+
+        #region Units
+
+        // Upper case, because the unit from the document is upper-cased before it is compared.
+        private const string Bytes = "B";
+
+        private const string Kilobytes = "KB";
+
+        private const string Megabytes = "MB";
+
+        private const string Gigabytes = "GB";
+
+        private const string Terabytes = "TB";
+
+        #endregion
+
+        // Each unit is this many times the next smaller one.
+        private const decimal UnitStep = 1024m;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads sizeNode and converts it to megabytes. Returns false, with the problem recorded in
+        /// status under tag, when the text is not a whole number, the unit is unknown or the
+        /// converted size lies outside minimum to maximum (both inclusive, in megabytes).
+        /// </summary>
+        public static bool TryRead(ref Status status, XmlNode sizeNode, string tag, long minimum, long maximum, out long megabytes)
+        {
+            megabytes = 0;
+
+            // Parsed as a long, since a count of bytes or kilobytes may exceed the range that
+            // applies to the size in megabytes.
+            if (!long.TryParse(sizeNode.InnerText, out var count))
+            {
+                XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, tag, sizeNode.InnerText);
+                return false;
+            }
+
+            var unit = ReadUnit(sizeNode);
+            if (!TryConvertToMegabytes(count, unit, out var converted))
+            {
+                XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, tag + " " + UnitAttribute, unit);
+                return false;
+            }
+
+            if (converted < minimum || converted > maximum)
+            {
+                XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, tag, sizeNode.InnerText);
+                return false;
+            }
+
+            megabytes = (long)converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an element named tag to parentNode, holding a size that is already in megabytes.
+        /// </summary>
+        public static void Append(XmlNode parentNode, string tag, string megabytes)
+        {
+            var sizeNode = parentNode.OwnerDocument.CreateElement(tag, null);
+            sizeNode.SetAttribute(UnitAttribute, Megabytes);
+            sizeNode.InnerText = megabytes;
+            parentNode.AppendChild(sizeNode);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the unit as the document spells it; a missing or blank attribute means megabytes.
+        /// </summary>
+        private static string ReadUnit(XmlNode sizeNode)
+        {
+            var unit = sizeNode.Attributes?[UnitAttribute]?.Value;
+            return string.IsNullOrWhiteSpace(unit) ? Megabytes : unit.Trim();
+        }
+
+        /// <summary>
+        /// Converts count to whole megabytes, rounding down. The result is a decimal so that a large
+        /// count of a large unit cannot overflow before the caller checks its range.
+        /// </summary>
+        private static bool TryConvertToMegabytes(long count, string unit, out decimal megabytes)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case Bytes:
+                    megabytes = decimal.Floor(count / (UnitStep * UnitStep));
+                    return true;
+                case Kilobytes:
+                    // Floor keeps a small negative count negative instead of turning it into zero.
+                    megabytes = decimal.Floor(count / UnitStep);
+                    return true;
+                case Megabytes:
+                    megabytes = count;
+                    return true;
+                case Gigabytes:
+                    megabytes = count * UnitStep;
+                    return true;
+                case Terabytes:
+                    megabytes = count * UnitStep * UnitStep;
+                    return true;
+                default:
+                    megabytes = 0;
+                    return false;
+            }
+        }
+
+        #endregion
+    }
+
 }
